The twelve inverse relation names of the IFC4 crew resource are spelled out separately for storing a set by name, for reading it back and for testing whether a name is known, and the clearing code lists the same twelve sets once more. Nothing keeps these lists in step, so a relation missed in one of them is reported as known but cannot be stored, or survives a reset. Each name should be tied to its set in a single place that all four operations rely on. Callers must see the same results, exceptions and message texts as today.

The inverse side of this class is a lookup from a name to one of twelve SET fields, but the code never states that lookup once. setInverseValue spells it as twelve if blocks that assign, getInverseValue as twelve if blocks that return, and hasInverse as a chain of twelve Equals calls. reset then lists the twelve fields a fourth time to null them. The comment on hasInverse even admits that a change to one of the three name lists has to be made in all of them.

All four lists agree today, so I am not chasing a wrong result. The trouble is what happens when one of them is touched. If a name is added to hasInverse but not to setInverseValue, a caller that tests first gets true and then a RuntimeException. If a field is forgotten in reset, the object keeps an old set after everything else is gone. Neither slip produces a compile error, because every list is valid code by itself.

What I want is one table whose entries pair a name with the field it stands for, and four methods that only consult it. The pairing has to serve both reading and writing, otherwise I end up with one table for getting and another for setting, which is the same problem in a smaller form.

A delegate that returns a reference does that neatly. InverseField takes an Instance and returns ref SET, so a single lambda such as the one for Nests gives access to Nests_Inverse for a read, a store or a clear. The language level is not a worry: the program already nests classes inside interfaces, as IfcCrewResource.Ifc2x3.Instance shows, and that needs a newer C# than reference returns do.

I consider keeping the sets in an array or a dictionary instead of fields. That would make the lookup simpler still, but the twelve fields are protected internal, so other code in the assembly or in subclasses can use them directly. Keeping them as real fields with the same names and types avoids finding out who does. The table points at them and replaces nothing about them.

A switch on the name is the other obvious candidate. One switch could return a reference to the right field and throw in its default branch, which would serve storing and reading. But hasInverse needs an answer without an exception, and reset needs to walk all the fields, so both would still want a list of their own. A table can be searched and also enumerated, which covers all four uses.

The table can be static, because each lambda receives the object it should work on and captures nothing. Creating another crew resource therefore allocates nothing extra for this. The array is readonly and private, and nothing writes to its elements after initialisation, so sharing it between objects brings no shared mutable state: the sets themselves still live in each object's own fields.

I split the lookup in two. findInverseField goes through the table and returns null for an unknown name, which is exactly what hasInverse needs. inverseField builds on it, throws for an unknown name and otherwise returns the reference for this object. setInverseValue becomes an assignment through inverseField and getInverseValue becomes a return of it, so the exception text "Unknown inverse attribute: " is also written only once.

The null name deserves care. Today text.Equals is called on the argument, so a null name fails with a NullReferenceException in all three methods. A hash dictionary lookup would raise an ArgumentNullException instead, and a switch would fall through to the unknown-name exception. I therefore search linearly and keep text as the receiver of Equals, which fails the same way on the first entry. With twelve entries in the same order as now, the number of comparisons stays as it is, and the delegate call on top is small.

The order of failures matters too. At present an unknown name combined with a value that is not a SET throws the RuntimeException, because no branch with a cast is ever reached. In C# the left side of an assignment through a returned reference is evaluated before the right side, so inverseField still rejects the name before the cast to SET runs. For a known name with a wrong value, the cast throws before anything is stored, so the old set remains, as it does now.

Take setInverseValue("Nests", s), where s is a SET. The present code compares with "HasAssignments", then with "Nests", and puts s into Nests_Inverse. Under the table the second entry matches, its lambda hands back a reference to Nests_Inverse, and s lands in that same field. getInverseValue("Nests") then returns the very same object s in both versions, with no copy, and hasInverse("Nests") is true in both.

Now take the lower-case "nests". Today hasInverse returns false, and both setInverseValue and getInverseValue throw a RuntimeException with the message "Unknown inverse attribute: nests". With the shared lookup no entry equals that string, findInverseField returns null, hasInverse returns false and inverseField throws with the identical text. Matching stays case-sensitive because it is still plain string Equals. A known name whose set was never stored also keeps returning null, since the reference leads to a null field rather than to a missing entry.

For reset, I walk the table and assign null through each delegate. The other assignments near it, such as PredefinedType, stay individual, since they belong to the positional attributes and have no name lookup of their own. The comment on hasInverse has to lose its warning about three lists, and the comment at the top of the file should say where the names now live. Adding a relation will then mean declaring its field and giving it one entry; any typed accessor for it is probably still written separately.

A test should go through all twelve names: hasInverse is true, a distinct SET stored under each name comes back as the same object, and the matching field holds it, which catches an entry wired to the wrong field. After reset every one of them should read null. Beyond that I would pin the message for an unknown name, the NullReferenceException for a null name in all three methods, and the case of an unknown name with a value that is not a SET, where the RuntimeException has to win over the cast.

@@ -6,7 +6,8 @@
  * getStepLine writes the attributes back as one STEP record in the order that setParameterList,
  * getParameterTypes and getParameterClasses use, so those four must stay aligned. clone builds a
  * fresh Instance from cloned attribute values and leaves listeners, line number and inverse sets
- * behind.
+ * behind. The inverse sets are reached by name through one table, inverseFields, which
+ * setInverseValue, getInverseValue, hasInverse and reset share.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,31 @@
             protected internal SET IsDefinedBy_Inverse;
             protected internal SET ResourceOf_Inverse;
 
+            /// <summary>
+            /// Gives access to one inverse field of the passed object, for reading and for writing.
+            /// </summary>
+            private delegate ref SET InverseField(Instance instance);
+
+            /// <summary>
+            /// The only place that ties an inverse name to its field. The lambdas capture nothing,
+            /// so all objects share the table.
+            /// </summary>
+            private static readonly KeyValuePair<string, InverseField>[] inverseFields =
+            {
+                new KeyValuePair<string, InverseField>("HasAssignments", instance => ref instance.HasAssignments_Inverse),
+                new KeyValuePair<string, InverseField>("Nests", instance => ref instance.Nests_Inverse),
+                new KeyValuePair<string, InverseField>("IsNestedBy", instance => ref instance.IsNestedBy_Inverse),
+                new KeyValuePair<string, InverseField>("HasContext", instance => ref instance.HasContext_Inverse),
+                new KeyValuePair<string, InverseField>("IsDecomposedBy", instance => ref instance.IsDecomposedBy_Inverse),
+                new KeyValuePair<string, InverseField>("Decomposes", instance => ref instance.Decomposes_Inverse),
+                new KeyValuePair<string, InverseField>("HasAssociations", instance => ref instance.HasAssociations_Inverse),
+                new KeyValuePair<string, InverseField>("IsDeclaredBy", instance => ref instance.IsDeclaredBy_Inverse),
+                new KeyValuePair<string, InverseField>("Declares", instance => ref instance.Declares_Inverse),
+                new KeyValuePair<string, InverseField>("IsTypedBy", instance => ref instance.IsTypedBy_Inverse),
+                new KeyValuePair<string, InverseField>("IsDefinedBy", instance => ref instance.IsDefinedBy_Inverse),
+                new KeyValuePair<string, InverseField>("ResourceOf", instance => ref instance.ResourceOf_Inverse)
+            };
+
             /*========================== CLASS ==========================*/
  
             public Instance() : base()
@@ -339,18 +365,10 @@
 				BaseCosts = null;
 				BaseQuantity = null;
 				PredefinedType = null;
-				HasAssignments_Inverse = null;
-				Nests_Inverse = null;
-				IsNestedBy_Inverse = null;
-				HasContext_Inverse = null;
-				IsDecomposedBy_Inverse = null;
-				Decomposes_Inverse = null;
-				HasAssociations_Inverse = null;
-				IsDeclaredBy_Inverse = null;
-				Declares_Inverse = null;
-				IsTypedBy_Inverse = null;
-				IsDefinedBy_Inverse = null;
-				ResourceOf_Inverse = null;
+				foreach (KeyValuePair<string, InverseField> entry in inverseFields)
+				{
+					entry.Value(this) = null;
+				}
 			}
             /// <summary>
             /// Compares the name case-sensitively with the twelve inverse names and stores o cast
@@ -360,68 +378,8 @@
             /// </summary>
             internal override void setInverseValue(string text, Object o)
             {
-				if(text.Equals("HasAssignments"))
-				{
-					HasAssignments_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("Nests"))
-				{
-					Nests_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("IsNestedBy"))
-				{
-					IsNestedBy_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("HasContext"))
-				{
-					HasContext_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("IsDecomposedBy"))
-				{
-					IsDecomposedBy_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("Decomposes"))
-				{
-					Decomposes_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("HasAssociations"))
-				{
-					HasAssociations_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("IsDeclaredBy"))
-				{
-					IsDeclaredBy_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("Declares"))
-				{
-					Declares_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("IsTypedBy"))
-				{
-					IsTypedBy_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("IsDefinedBy"))
-				{
-					IsDefinedBy_Inverse = (SET)o;
-					return;
-				}
-				if(text.Equals("ResourceOf"))
-				{
-					ResourceOf_Inverse = (SET)o;
-					return;
-				}
-				string text2 = "Unknown inverse attribute: " + text;
-                throw new java.lang.RuntimeException(text2);
+				// The name is looked up before the cast, so an unknown name is reported first.
+				inverseField(text) = (SET)o;
 			}
             /// <summary>
             /// Uses the same name table as setInverseValue. A known name whose set was never stored
@@ -430,76 +388,42 @@
             /// </summary>
             internal override Object getInverseValue(string text)
             {
-				if(text.Equals("HasAssignments"))
-				{
-					return HasAssignments_Inverse;
-				}
-				if(text.Equals("Nests"))
-				{
-					return Nests_Inverse;
-				}
-				if(text.Equals("IsNestedBy"))
-				{
-					return IsNestedBy_Inverse;
-				}
-				if(text.Equals("HasContext"))
-				{
-					return HasContext_Inverse;
-				}
-				if(text.Equals("IsDecomposedBy"))
-				{
-					return IsDecomposedBy_Inverse;
-				}
-				if(text.Equals("Decomposes"))
-				{
-					return Decomposes_Inverse;
-				}
-				if(text.Equals("HasAssociations"))
-				{
-					return HasAssociations_Inverse;
-				}
-				if(text.Equals("IsDeclaredBy"))
-				{
-					return IsDeclaredBy_Inverse;
-				}
-				if(text.Equals("Declares"))
-				{
-					return Declares_Inverse;
-				}
-				if(text.Equals("IsTypedBy"))
-				{
-					return IsTypedBy_Inverse;
-				}
-				if(text.Equals("IsDefinedBy"))
-				{
-					return IsDefinedBy_Inverse;
-				}
-				if(text.Equals("ResourceOf"))
-				{
-					return ResourceOf_Inverse;
-				}
-				string text2 = "Unknown inverse attribute: " + text;
-                throw new java.lang.RuntimeException(text2);
+				return inverseField(text);
 			}
             /// <summary>
             /// True for the same twelve names that the two methods above accept, so a caller can
-            /// test a name first and avoid their exception; a change to one of the three name lists
-            /// has to be made in all of them.
+            /// test a name first and avoid their exception; all three search inverseFields.
             /// </summary>
             internal override bool hasInverse(string text)
             {
-                return text.Equals("HasAssignments") || 
-					text.Equals("Nests") || 
-					text.Equals("IsNestedBy") || 
-					text.Equals("HasContext") || 
-					text.Equals("IsDecomposedBy") || 
-					text.Equals("Decomposes") || 
-					text.Equals("HasAssociations") || 
-					text.Equals("IsDeclaredBy") || 
-					text.Equals("Declares") || 
-					text.Equals("IsTypedBy") || 
-					text.Equals("IsDefinedBy") || 
-					text.Equals("ResourceOf");
+                return findInverseField(text) != null;
+            }
+            /// <summary>
+            /// Returns the table entry for the name, or null for an unknown one. Equals is called
+            /// on text itself, so a null name throws.
+            /// </summary>
+            private static InverseField findInverseField(string text)
+            {
+                foreach (KeyValuePair<string, InverseField> entry in inverseFields)
+                {
+                    if (text.Equals(entry.Key))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns this object's field for the name by reference and throws for an unknown name.
+            /// </summary>
+            private ref SET inverseField(string text)
+            {
+                InverseField field = findInverseField(text);
+                if (field == null)
+                {
+                    throw new java.lang.RuntimeException("Unknown inverse attribute: " + text);
+                }
+                return ref field(this);
             }
             /// <summary>
             /// One type name per attribute position, aligned with setParameterList(ArrayList). Position 8 is the
